The spline's public methods fail with bare list index errors, or silently do the wrong thing, when they get values that do not fit the current spline. Sampling a spline that has no curves (as after Clear) throws an index exception that hints at nothing. A NaN parameter does the same. Out-of-range control point or curve indices produce generic list exceptions, and one index just past the end of the points silently changes the last joint's mode. Callers should get clear exceptions that name the bad argument and the valid range, so that misuse shows up where it happens.

BezierSpline keeps its geometry in two parallel lists, points with 3k+1 entries and modes with k+1 entries, and nearly every public method indexes into them directly. When an argument does not match the current shape of those lists, the failure comes from deep inside List: an ArgumentOutOfRangeException whose parameter is "index" or "count" and whose message says nothing about curves, joints or the valid range. Worse, some bad inputs do not fail at all.

GetPoint is the clearest case. After Clear the spline holds a single point, so CurveCount is 0. GetPoint(0.5f) takes the else branch, where t becomes 0.5 * 0 = 0 and i stays 0, and then reads points[1], which throws. GetPoint(1f) sets i to points.Count - 4 = -3 and throws on points[-3]. Either way the caller sees an index error from the list rather than "this spline has no curves". I want GetPoint to check CurveCount first and throw an InvalidOperationException that says so. A NaN t is a related trap: Mathf.Clamp01 lets NaN pass through, and casting NaN to int gives an unusable index, so I reject NaN with an ArgumentException on "t".

SetControlPointMode is quieter. It computes modes[(index + 1) / 3] without checking index. On a two-curve spline with 7 points, index 7 gives (7 + 1) / 3 = 2, which is the last mode. EnforceMode(7) then sees modeIndex == modes.Count - 1 and returns, so the call succeeds and changes the last joint's mode, although 7 is not a control point. Index -1 likewise maps to modes[0] and passes without complaint. After the change both throw an ArgumentOutOfRangeException giving the valid range 0 to 6. The random spline tool calls it with CurveCount * 3, which is points.Count - 1, so that call keeps working.

For GetControlPoint and SetControlPoint, out-of-range indices already throw, but only from the list. SetControlPoint with index -3 passes the index % 3 == 0 test and fails on points[-3] before anything else. I add one private helper that checks the index against points.Count and throws an ArgumentOutOfRangeException carrying the parameter name, the offending value, the valid range and the curve count. GetControlPoint, SetControlPoint and SetControlPointMode all call it, so the message is the same everywhere. SetLastPoint goes through SetControlPoint with points.Count - 1 and is always in range. I check at the top of SetControlPoint, before the joint-delta logic reads neighbours, so a bad index cannot leave the list partly changed.

AddCurves with a negative count skips both loops and then calls EnforceMode with an index past the end, which throws from modes with no hint about the cause. I reject count < 0 up front. A count of 0 stays legal: nothing is appended and EnforceMode on the last point behaves as it does today.

ShiftCurves passes fromCurve straight to RemoveRange on both lists. A negative value throws from List. A value above CurveCount throws an ArgumentException from points.RemoveRange, because fromCurve * 3 exceeds points.Count - 1 plus one. fromCurve equal to CurveCount is fine and leaves a single point, the same point count Clear produces. So the valid range is 0 to CurveCount inclusive. The random spline tool calls ShiftCurves(CurveCount - data.Curves) right after adding data.Curves curves, which is never negative, so it keeps working. Checking before either RemoveRange also keeps the points and modes lists from getting out of step.

I considered clamping indices or returning quietly instead of throwing. Either would hide caller bugs, and these are programming errors rather than runtime conditions, so exceptions are the right signal. I use fully qualified System exception types because the file imports only UnityEngine and System.Collections.Generic, and a blanket using System would invite Object and Random clashes with UnityEngine in later work. The doc comments on ShiftCurves and GetPoint get a line saying what they now throw.

Tests should cover these cases. GetPoint on a cleared spline throws InvalidOperationException for both t = 0.5 and t = 1. GetPoint(float.NaN) throws ArgumentException. SetControlPointMode(points.Count) throws instead of changing the last mode. ShiftCurves(CurveCount) still succeeds and leaves one point, while CurveCount + 1 and -1 throw. AddCurves with count 0 is a no-op. The existing sequence of Clear, SetLastPoint, AddCurves, ShiftCurves and SetControlPoint behaves exactly as before.

@@ -26,6 +26,7 @@
 
     public Vector3 GetControlPoint(int index)
     {
+        CheckPointIndex(index, "index");
         return points[index];
     }
 
@@ -34,6 +35,7 @@
     /// </summary>
     public void SetControlPoint(int index, Vector3 point)
     {
+        CheckPointIndex(index, "index");
         if (index % 3 == 0)
         {
             Vector3 delta = point - points[index];
@@ -48,6 +50,7 @@
 
     public void SetControlPointMode(int index, BezierControlPointMode mode)
     {
+        CheckPointIndex(index, "index");
         modes[(index + 1) / 3] = mode;
         EnforceMode(index);
     }
@@ -65,6 +68,8 @@
     /// </summary>
     public void AddCurves(int count, BezierControlPointMode mode, float pointOffset)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", count, "Cannot add a negative number of curves.");
         Vector3 point = points[points.Count - 1];
         for (int i = 0; i < count * 3; i++)
         {
@@ -78,18 +83,27 @@
 
     /// <summary>
     /// Drops the curves before fromCurve, so that curve becomes the first.
+    /// fromCurve must lie between 0 and CurveCount; CurveCount leaves a single point.
     /// </summary>
     public void ShiftCurves(int fromCurve)
     {
+        if (fromCurve < 0 || fromCurve > CurveCount)
+            throw new System.ArgumentOutOfRangeException("fromCurve", fromCurve,
+                "Curve index must be between 0 and " + CurveCount + " for a spline of " + CurveCount + " curve(s).");
         points.RemoveRange(0, fromCurve * 3);
         modes.RemoveRange(0, fromCurve);
     }
 
     /// <summary>
     /// A point in world space; t runs 0..1 over all curves.
+    /// Throws when the spline has no curves or t is NaN.
     /// </summary>
     public Vector3 GetPoint(float t)
     {
+        if (CurveCount == 0)
+            throw new System.InvalidOperationException("The spline has no curves to sample; add curves before calling GetPoint.");
+        if (float.IsNaN(t))
+            throw new System.ArgumentException("Spline parameter must be a number between 0 and 1.", "t");
         int i;
         if (t >= 1f)
         {
@@ -104,6 +118,16 @@
             i *= 3;
         }
         return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+    }
+
+    /// <summary>
+    /// Throws when index is not a control point of this spline.
+    /// </summary>
+    private void CheckPointIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= points.Count)
+            throw new System.ArgumentOutOfRangeException(paramName, index,
+                "Control point index must be between 0 and " + (points.Count - 1) + "; the spline has " + CurveCount + " curve(s).");
     }
 
     /// <summary>
